On a community station cabinet, a layout with broken numbers, such as a negative panel size or a coordinate that is not a number, makes the red feature lights fail badly. Depending on the value, setup either breaks part way, with the beacon already in place, or carries on with a position that means nothing. Neither case tells the layout author which value is wrong.

Such a layout should be refused with an error that names the offending value and what it belongs to, and nothing should be half installed. Sound layouts, layouts without a Machine No panel, and other hosts must behave as they do now.

Add returns null for a host that is not a community station. Otherwise it calls AddFeatureStrobe, then AddFeatureRoundelGlow, then returns the beacon's Y. Neither the canvas width, the element positions nor the roundel panel's rectangle is looked at between the host test and those two calls. The glow method only asks whether a static image whose name starts with "Machine No" exists, and returns quietly if there is none. A missing panel is therefore handled, but a panel with impossible numbers is not.

The order of the calls makes this worse. The beacon is installed first, so anything that goes wrong in the glow method leaves a beacon on the canvas and its updater in the dictionary, while the caller gets an exception instead of a Y. The main window passes in its own canvas and its own updater dictionary, so those leftovers land in state that outlives the call. I want every check to finish before either overlay touches them.

Take a panel named "Machine No 7" with width -40 and height -30. The glow's diameter is 1.9 times the larger side, which gives -57. The framework probably refuses a negative ellipse width with a generic argument error that names neither the panel nor the number, and by then the beacon is in place. With the new checks, Add throws an ArgumentException reading "Cannot place the station feature lights: width of panel 'Machine No 7' is -40, but it must be a finite number of at least 0." and neither overlay method has run.

The second example is quieter. Suppose the third element of the layout has a Y of NaN. The beacon sits above the artwork, so its height probably comes from the elements' Y values, and a NaN there most likely travels into the position and into the value Add returns. The layout would then be asked to keep clear of a Y that is not a number. Under the new lines the loop reaches index 2 and the message names the Y of element 2, together with its type. I use the index and type because not every element is sure to carry a name.

One alternative is to skip a bad panel just as a missing one is skipped. I decide against that because the two cases differ: artwork without a Machine No image is legitimate, while a negative width is a mistake in the layout, and a glow that silently never appears is hard to trace back to it. Catching the framework's exception and wrapping it is no better, since a NaN position may raise nothing at all and the beacon would still need to be taken out again. ArgumentException fits because the manifest is an argument, and it is probably also the type the framework raises for the negative width.

To check the panel up front, Add has to find it, so the lookup moves there and the glow method receives the found image in place of the manifest. The match is unchanged: the first static image, ordinal comparison, null names ignored. When there is no match, Add simply does not call the glow method, so the beacon still appears and its Y is still returned. The host test stays ahead of all the checks, so another host gets null whatever its layout contains.

Zero stays allowed for the canvas width and for both panel sides, since it is degenerate but not contradictory, and negative X and Y stay allowed because artwork may hang over an edge. The checks are stricter than before in one respect: a panel with only one negative side, say -40 by 30, has a positive larger side and so yields a 57-wide glow today, whereas now it is refused. An infinite Y is refused too. What the main window does with an exception from Add still has to be checked, although a negative panel probably raises one already.

Tests should pin down that a negative panel width, a NaN element Y and an infinite canvas width each throw with the value named in the message, and that the canvas children and the dictionary are unchanged afterwards. They should also cover a station layout without a Machine No image, which still returns a Y and registers only the beacon, and a different host with a broken layout, which still returns null.

@@ -4,7 +4,8 @@
  * own fixed key. On every frame, an ellipse is shown only while its flag is set on the Electrocoin
  * frame, and it blinks between full and 0.18 opacity by EmulatedUs. Add returns the beacon's top
  * Y, or null for any other host. The roundel glow is skipped when the artwork has no matching
- * image.
+ * image. Layout numbers that cannot place the ellipses raise an ArgumentException that names the
+ * value, before anything is added.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
     private const string RoundelGlowKey = "__osr_feature_roundel_glow__";
 
     /// <summary>The beacon's canvas Y, for the layout to keep clear of its column.</summary>
+    /// <exception cref="ArgumentException">The manifest holds a position or size that cannot
+    /// place the overlays. The canvas and the updaters are left as they were.</exception>
     public static double? Add(
         Canvas canvas,
         IDictionary<string, List<Action<CabinetFrame>>> updaters,
@@ -45,9 +48,50 @@
             return null;
         }
 
+        // This takes the first static image whose name starts with "Machine No" by ordinal
+        // comparison. An image with a null name does not match.
+        var panel = manifest.Elements.OfType<StaticImageElement>()
+            .FirstOrDefault(e => e.Name?.StartsWith("Machine No", StringComparison.Ordinal) == true);
+
+        // Every check runs before either overlay is added, so a bad layout leaves no beacon behind.
+        RequireSize(manifest.CanvasWidth, "canvas width");
+        var index = 0;
+        foreach (var element in manifest.Elements)
+        {
+            RequireFinite(element.Y, $"Y of element {index} ({element.GetType().Name})");
+            index++;
+        }
+        if (panel != null)
+        {
+            RequireFinite(panel.X, $"X of panel '{panel.Name}'");
+            RequireSize(panel.Width, $"width of panel '{panel.Name}'");
+            RequireSize(panel.Height, $"height of panel '{panel.Name}'");
+        }
+
         var beaconY = AddFeatureStrobe(canvas, updaters, manifest);
-        AddFeatureRoundelGlow(canvas, updaters, manifest);
+        if (panel != null)
+        {
+            AddFeatureRoundelGlow(canvas, updaters, panel);
+        }
         return beaconY;
+    }
+
+    private static void RequireFinite(double value, string description)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentException(
+                $"Cannot place the station feature lights: {description} is {value}, but it must be a finite number.");
+        }
+    }
+
+    private static void RequireSize(double value, string description)
+    {
+        if (!double.IsFinite(value) || value < 0)
+        {
+            throw new ArgumentException(
+                $"Cannot place the station feature lights: {description} is {value}, but it must be a finite number of at least 0.");
+        }
     }
 
     /// <summary>Strobes a red light above the cabinet while the station feature is active,
@@ -145,17 +189,8 @@
     private static void AddFeatureRoundelGlow(
         Canvas canvas,
         IDictionary<string, List<Action<CabinetFrame>>> updaters,
-        LayoutManifest manifest)
-    {
-        // This takes the first static image whose name starts with "Machine No" by ordinal
-        // comparison. An image with a null name does not match.
-        var anchor = manifest.Elements.OfType<StaticImageElement>()
-            .FirstOrDefault(e => e.Name?.StartsWith("Machine No", StringComparison.Ordinal) == true);
-        if (anchor == null)
-        {
-            return;
-        }
-
+        StaticImageElement anchor)
+    {
         // The glow's diameter is 1.9 times the panel's larger side, so a 40×30 panel gets a
         // 76-wide glow that spills past its edges.
         var size = Math.Max(anchor.Width, anchor.Height) * 1.9;
